The 3D-Model tab tests always use a made model with a rectified image in one flat colour, and they count only that colour on screen. They therefore cannot tell whether the image is spread over the surface correctly, or whether a second model's image really takes the place of the first. The made model should be able to carry other colours, including a different one on each half. The tests should show that a new model leaves nothing of the old texture behind, and that both renderers draw the image's halves apart and on the same sides.

The made model paints its rectified image with a single `g.Clear(TEXTURE)`, and `modelPixels` counts the pixels whose red, green and blue match that same constant. Both ends of the check are tied to one colour. That answers whether something textured is on screen, but very little about how the texture got there.

The first thing that slips through is the mapping. Suppose the viewer used one texture coordinate for every vertex, or ran the image across the surface the wrong way. Each lookup would still land on a texel of (200, 40, 160), because the bitmap holds no other colour. The count would be the same as for a correct mapping, so a serious fault in the texture coordinates cannot move the number at all.

The second is replacement. Someone who runs a second calculation expects the new image on the model. With one fixed colour, a stale texture from the first model looks exactly like a fresh one from the second. Calling `displayP3dInViewer` twice in a test proves nothing about the image as long as both images are identical.

Both gaps have the same cause, so I give the helper a choice of colours. `showMadeModel` takes an optional left and right colour. With neither it clears to `TEXTURE` as it does now, so a call with only the form builds the same bitmap. With one it paints the whole image in that colour, and with two it fills the right half over the left. A `Color` cannot be a default parameter value other than its empty value, which is why the parameters are nullable and fall back inside the method.

I considered letting the tests pass in a finished bitmap. That is more general, but every caller would have to repeat the size and the drawing, and a bitmap that does not match `W` and `H` would be a new way to get a test wrong. A gradient or checkerboard would say more about the mapping, yet texture filtering may blend neighbouring texels, and the comparison is exact on all three channels. Two large flat areas keep almost every pixel exact and lose at most a thin seam.

On the reading side I need positions as well as counts. The loop over `px` becomes a query that gives the screen column of every matching pixel, and `modelPixels` returns the length of that array. The comparison is still exact equality on the same three bytes, with alpha ignored, so the count for `TEXTURE` does not change. In a view 500 pixels wide, a matching pixel with index 1210 adds one to `n` at present; in the new form it contributes column 210, and the length still grows by one.

Take a pixel of (40, 180, 90), the second colour. The present comparison fails on its red byte, and no argument can change what is being looked for. In the new form `modelPixels(form, OTHER_TEXTURE)` counts it, while the plain call still does not. I pick a colour far from `TEXTURE` in every channel so that a blended seam pixel is unlikely to pass for either one. The replacement test also asserts that this colour is absent while the first model is up, which rules out the background or any overlay producing it.

For the halves, the image is 64 columns wide, so columns 0 to 31 take the left colour and 32 to 63 the right. If the viewer sampled a single texel for the whole surface, one of the two colours would have no pixels and the floor of 300 per half would fail. The present image would hide that same fault completely. If the mapping is sound, the left colour might cover screen columns 100 to 199 and the right 200 to 299; the averages are 149.5 and 249.5, and the halves lie 100 columns apart.

I do not pin which half must be on the left of the screen. That depends on the sign conventions of the viewer's start view, which I would have to check before writing them into a test. What I can require is that the two renderers agree. The test measures the distance once with the renderer the viewer starts with, then sets `m_useNewRender` to false and measures again. If the fallback mirrored the image, the example would go from 100 to -100, both beyond the limit of 10, and the comparison of signs would catch it. A mirror that both renderers share would still pass.

I compare signs and not the distances themselves. The fallback is probably a separate drawing path, and it may treat the borders of the surface differently, which would shift the averages by a little. Requiring equal averages would tie the test to such detail, whereas swapped sides are an error under any reading. I also set `m_resolution3D` to 1 before the second measurement, so that the fallback should draw the surface at full density; that reading of the setting is an inference.

A few edges matter in the helper. `Average` throws on an empty array, so the assertions on the number of pixels come first and a missing half fails as a plain check. The brush is disposed together with its `using`, and the right half is `W - W / 2` wide, so an odd width would still be covered to the last column. Every measurement calls `gl.Refresh()` first, so the two colours are read from two redraws of the same state, which costs a little time and keeps each call independent.

The replacement test pins the second model from both directions: more than 1000 pixels in the new colour and exactly none in the old one. The first condition alone would accept a surface that is only partly updated, and the second alone would accept an empty view. I leave out equality between the old and new counts, because whether showing a new cloud touches the view is a separate question. The comments on the two helpers have to change as well, since they speak of a one-coloured image and of the texture's colour only.

@@ -22,6 +22,7 @@
         const int W = 64, H = 48;
         const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         static readonly Color TEXTURE = Color.FromArgb(200, 40, 160);
+        static readonly Color OTHER_TEXTURE = Color.FromArgb(40, 180, 90);
 
         static object get(object o, string field) { return o.GetType().GetField(field, ANY).GetValue(o); }
         static void set(object o, string field, object value) { o.GetType().GetField(field, ANY).SetValue(o, value); }
@@ -87,10 +88,11 @@
 
         /// <summary>
         /// A made height map (a dome of disparities inside dStart..dEnd) turned into the points a
-        /// calculation gives, with the engine's disparity-to-mm conversion, and a one-coloured
-        /// rectified image; shown as the viewer shows a new point cloud.
-        /// </summary>
-        static void showMadeModel(mainForm form)
+        /// calculation gives, with the engine's disparity-to-mm conversion, and a rectified image
+        /// in the colour left (TEXTURE if none is given), its right half in the colour right if
+        /// there is one; shown as the viewer shows a new point cloud.
+        /// </summary>
+        static void showMadeModel(mainForm form, Color? left = null, Color? right = null)
         {
             config3DViewer cfg = (config3DViewer)get(form, "m_configuration");
             Package3D pkg = (Package3D)get(form, "m_pkg3d");
@@ -111,23 +113,45 @@
                 }
             pkg.m_imgP3d.m_p3dInFloat = p3d;
             Bitmap rect = new Bitmap(W, H);
-            using (Graphics g = Graphics.FromImage(rect)) g.Clear(TEXTURE);
+            using (Graphics g = Graphics.FromImage(rect))
+            {
+                g.Clear(left ?? TEXTURE);
+                if (right != null)
+                    using (Brush half = new SolidBrush(right.Value)) g.FillRectangle(half, W / 2, 0, W - W / 2, H);
+            }
             pkg.m_imgRect.m_rectImg = rect;
             call(form, "displayP3dInViewer");
         }
 
-        /// <summary>Redraws the 3D view and counts the pixels in the texture's colour.</summary>
-        static int modelPixels(mainForm form)
+        /// <summary>Redraws the 3D view and counts the pixels in the colour (TEXTURE if none is given).</summary>
+        static int modelPixels(mainForm form, Color? colour = null)
+        {
+            return modelColumns(form, colour ?? TEXTURE).Length;
+        }
+
+        /// <summary>
+        /// How many screen columns the image's right half (OTHER_TEXTURE) is drawn to the right of
+        /// its left half (TEXTURE) on average, negative if to the left; both halves must show.
+        /// </summary>
+        static double halvesApart(mainForm form)
+        {
+            int[] left = modelColumns(form, TEXTURE), right = modelColumns(form, OTHER_TEXTURE);
+            Assert.True(left.Length > 300);
+            Assert.True(right.Length > 300);
+            return right.Average() - left.Average();
+        }
+
+        /// <summary>Redraws the 3D view and gives the screen column of each pixel in the colour.</summary>
+        static int[] modelColumns(mainForm form, Color colour)
         {
             OpenTK.GLControl gl = (OpenTK.GLControl)get(form, "glControl1");
             gl.Refresh();
             byte[] px = new byte[gl.Width * gl.Height * 4];
             GL.ReadBuffer(ReadBufferMode.Back);
             GL.ReadPixels(0, 0, gl.Width, gl.Height, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, px);
-            int n = 0;
-            for (int i = 0; i < px.Length; i += 4)
-                if (px[i] == TEXTURE.R && px[i + 1] == TEXTURE.G && px[i + 2] == TEXTURE.B) n++;
-            return n;
+            return Enumerable.Range(0, px.Length / 4)
+                .Where(i => px[4 * i] == colour.R && px[4 * i + 1] == colour.G && px[4 * i + 2] == colour.B)
+                .Select(i => i % gl.Width).ToArray();
         }
 
         static float[] modelview()
@@ -150,6 +174,43 @@
                 Assert.Equal(0, modelPixels(form));
                 showMadeModel(form);
                 Assert.True(modelPixels(form) > 1000);
+            });
+        }
+
+        [Fact]
+        public void ANewModelReplacesTheTextureOfTheOneBefore()
+        {
+            withViewer(form =>
+            {
+                showMadeModel(form);
+                Assert.True(modelPixels(form) > 1000);
+                Assert.Equal(0, modelPixels(form, OTHER_TEXTURE));
+
+                showMadeModel(form, OTHER_TEXTURE);
+                Assert.True(modelPixels(form, OTHER_TEXTURE) > 1000);
+                Assert.Equal(0, modelPixels(form));
+            });
+        }
+
+        /// <summary>
+        /// The image is spread over the surface, not sampled at one place: its halves are drawn
+        /// apart, and the fallback renderer puts them on the same sides as the usual one.
+        /// </summary>
+        [Fact]
+        public void BothRenderersDrawTheImageHalvesOnTheSameSides()
+        {
+            withViewer(form =>
+            {
+                showMadeModel(form, TEXTURE, OTHER_TEXTURE);
+                double usual = halvesApart(form);
+                Assert.True(Math.Abs(usual) > 10);
+
+                config3DViewer cfg = (config3DViewer)get(form, "m_configuration");
+                cfg.m_localSettings.m_resolution3D = 1;
+                set(form, "m_useNewRender", false);
+                double fallback = halvesApart(form);
+                Assert.True(Math.Abs(fallback) > 10);
+                Assert.Equal(Math.Sign(usual), Math.Sign(fallback));
             });
         }
 
